The controller already stores a `SelfSound` for the chosen friend, but nothing ever plays it. When a friend is picked, its picture appears in the bubble and the friend itself says nothing. The pick should be voiced as well: shortly after the bubble shows the friend, the friend's sound should play.

It must not collide with the tutorial voice. If the voice cannot start, it should retry a few times and then give up. It must stay quiet if the bubble is hidden or another friend is chosen first. Designers need to be able to switch this off and tune the delay and retries per scene.

Right now `_selfSound` is written through the `SelfSound` setter and read through its getter, and that is all. `FriendActive` re-enables the chosen friend's collider, starts `DelayedArmMove` and `ToHandWheel`, and shows `_selfSprite` in the bubble. It never touches `_voiceController`. The only place that controller is used is `ShowTutorial`, with the `"v_t_catChoose"` line. So a sound assigned to this step is silently ignored. The obvious moment to use it is when the bubble shows the friend, so the hook belongs at the end of `FriendActive`.

Calling `PlayVoice` directly from `FriendActive` is the naive option, and it fits poorly. `FriendActive` runs while a lot is starting at once: the arm move, the wheel move and the bubble. `InitStep` also calls `CatFriend.RegisterTutorial()` right after it, so a tutorial voice may be about to start. `ShowTutorial` already shows the established pattern. `PlayVoice` returns false when the voice did not start, and the code reacts by `Invoke`-ing itself again later.

I reuse that pattern. The sound is scheduled with `Invoke` after a short delay. If `PlayVoice` returns false, it is retried after another delay. This keeps the friend's line from being swallowed just because something else was speaking at that instant.

Unlike the tutorial loop, this sound must not repeat forever. It is a one-shot acknowledgement, so retries are bounded by a counter. On a successful start I pass an empty callback `() => { }`. That matches the only call shape of `PlayVoice` I know of, a name, the same `5` that `ShowTutorial` passes, and an `Action`. It also avoids guessing whether the voice controller tolerates a null callback.

Because the sound is now deferred, there are moments where it could fire too late. The first is when the choice changes. The `CatFriend` setter runs on every assignment, and a pending sound from the previous pick would then play under the new friend. The setter therefore cancels any pending sound before it calls `DisableColliders`, and I note that next to the existing comment there.

The second moment is `HideBubble`. `OneCatFriendController` calls it, and a friend's voice arriving after its bubble is gone would feel detached. `HideBubble` cancels the pending sound too. Both go through one small stop routine that calls `CancelInvoke("PlaySelfSound")` and zeroes the remaining attempts. That way a retry already queued from `PlaySelfSound` also bails out early.

`HideTutorial` is the less obvious interaction. Today it calls the parameterless `CancelInvoke()`, which cancels every pending `Invoke` on this behaviour. At present the only thing ever invoked is `ShowTutorial`, so that was equivalent to cancelling the tutorial loop. With a second invoked method it would also kill the friend's sound whenever the tutorial is hidden. That can easily happen right after `FriendActive`, since `InitStep` registers the friend's tutorial immediately afterwards.

Narrowing it to `CancelInvoke("ShowTutorial")` keeps today's behaviour exactly, because nothing else was pending before. It also stops the tutorial from cancelling the friend's sound. The comment in `ShowTutorial` about `HideTutorial`'s `CancelInvoke` clearing a pending call is still accurate.

For the options I add serialized fields next to `_bubble`, in the same `[SerializeField] private` style. `_playSelfSound` defaults to true, `_selfSoundDelay` to 0.5 seconds, `_selfSoundRetryDelay` to 1 second and `_selfSoundRetries` to 3. Defaulting to on matches the point of the change. Scenes that never assign a sound are unaffected, because scheduling returns immediately when `_selfSound` is null or empty. The `Step<AllFriendsController>(...).Set("_bubble", bubble)` setup keeps working, since it only names `_bubble`. Negative inspector values are clamped with `Mathf.Max`, so a negative retry count means no retries and a negative delay means no delay.

Here is an example with the defaults and a friend whose `SelfSound` is set. Today `FriendActive` shows the bubble and nothing is heard. With the change, `PlaySelfSound` runs 0.5 s after `FriendActive`. If `PlayVoice` refuses every time, it tries again at 1.5, 2.5 and 3.5 s. That makes four attempts in total, because the attempt budget is retries plus one, and then it stops. If the first attempt succeeds, nothing further is scheduled.

In a second example, a friend is picked and, 0.2 s later, a different friend is assigned to `CatFriend`. The setter cancels the pending call, so the first friend's sound never plays. The next `FriendActive` schedules the new one.

Edge cases I check. `_selfSound` could be cleared between scheduling and firing, so `PlaySelfSound` re-checks it and simply does nothing. Calling `FriendActive` twice in a row restarts the schedule rather than stacking two pending calls, because scheduling begins by stopping. `PlaySelfSound` is private and reached only through `Invoke` by name, which Unity resolves on private methods as well.

A test should pin down several things. It should check that no voice call happens when `SelfSound` is empty or the option is off. It should check that a refused `PlayVoice` is retried exactly `_selfSoundRetries` more times. `HideBubble` and reassigning `CatFriend` must cancel a pending sound. Finally, `HideTutorial` must stop the `ShowTutorial` loop without cancelling the friend's sound.

@@ -13,6 +13,12 @@
     [Inject] private TutorialController _tutorialController;
 
     [SerializeField] private BubbleController _bubble;
+    [SerializeField] private bool _playSelfSound = true;
+    [SerializeField] private float _selfSoundDelay = 0.5f;
+    [SerializeField] private float _selfSoundRetryDelay = 1f;
+    [SerializeField] private int _selfSoundRetries = 3;
+
+    private int _selfSoundAttemptsLeft;
 
     private OneCatFriendController _catFriend;
     private tk2dSprite _selfSprite;
@@ -30,6 +36,8 @@
         set
         {
             _catFriend = value;
+            // A new choice drops any friend sound still waiting from the previous one.
+            StopSelfSound();
             // Assigning any value, null included, unregisters this tutorial and raises
             // DisableFriends.
             DisableColliders();
@@ -73,16 +81,42 @@
     }
     public void HideBubble()
     {
+        StopSelfSound();
         _bubble.HideBubble();
     }
     public void FriendActive()
     {
         // Turns the chosen friend's collider back on, starts its delayed arm move and hand-wheel
-        // move, and shows SelfSprite in the bubble.
+        // move, and shows SelfSprite in the bubble. SelfSound, when set, plays shortly after.
         CatFriend.GetComponent<Collider>().enabled = true;
         CatFriend.GetComponent<OneCatFriendController>().DelayedArmMove();
         CatFriend.ToHandWheel();
         _bubble.ShowBubble(_selfSprite);
+        ScheduleSelfSound();
+    }
+    private void ScheduleSelfSound()
+    {
+        StopSelfSound();
+        if (!_playSelfSound || string.IsNullOrEmpty(_selfSound))
+            return;
+
+        _selfSoundAttemptsLeft = Mathf.Max(0, _selfSoundRetries) + 1;
+        Invoke("PlaySelfSound", Mathf.Max(0f, _selfSoundDelay));
+    }
+    private void PlaySelfSound()
+    {
+        if (string.IsNullOrEmpty(_selfSound) || _selfSoundAttemptsLeft <= 0)
+            return;
+
+        _selfSoundAttemptsLeft--;
+        // PlayVoice returns false when the voice did not start; try again while attempts remain.
+        if (!_voiceController.PlayVoice(_selfSound, 5, () => { }) && _selfSoundAttemptsLeft > 0)
+            Invoke("PlaySelfSound", Mathf.Max(0f, _selfSoundRetryDelay));
+    }
+    private void StopSelfSound()
+    {
+        CancelInvoke("PlaySelfSound");
+        _selfSoundAttemptsLeft = 0;
     }
     public void EnableColliders()
     {
@@ -115,6 +149,7 @@
     }
     public void HideTutorial()
     {
-        CancelInvoke();
+        // Only the tutorial loop is cancelled; a pending friend sound keeps its schedule.
+        CancelInvoke("ShowTutorial");
     }
 }
